Function bus parameters have no icon of their own in the symbol tree: every one answers with none, whatever its direction. Someone choosing a parameter can learn whether it goes in or out only from the comment text. Give each live parameter a small icon that shows its direction at a glance: in, out, or both. A direction we do not recognise should still get a neutral parameter icon. Large trees must not use up more system icon resources with each parameter shown. Released items keep answering with no icon, and the comment text stays as it is.

The Icon getter of VFunctionBusParameterItem is a bare return null. Whatever the wrapped parameter is, the tree gets nothing to draw for it. The only place where the item tells the reader anything about direction is Comment, which returns mParameterItem.Direction.ToString(). The information is therefore at hand, but it only comes out as text.

That is awkward because direction is probably the first thing a person wants to know when picking a parameter: whether the value is handed over or comes back. Names alone do not settle it. A symbol beside the name does, and the item's interface already has a member meant for exactly that, so no caller needs a new entry point.

I want the icon and the comment to rest on the same text. If each reads the direction its own way, they can drift apart later. So I put the reading into one private property, DirectionText, and let both Comment and Icon use it. Comment still returns the same string, including the number for an undefined value.

The icon choice goes by the member name, not by the enum constants. The comment in the Comment getter says the text is the ParameterDirection member name, and that is the one fact about the type that I can lean on here. I compare against IN, OUT and INOUT after ToUpperInvariant, so a spelling such as Inout is still understood. Whether the library spells its members this way still has to be checked against its enum.

If a name is something else, the item must not fail and should not guess. It gets the plain box without an arrow, which says "parameter" and nothing about direction. That covers undefined numeric values and any further member the enum may have, and it means a wrong assumption about the spelling costs the arrow but not the icon.

Take a parameter whose direction prints as In. Today Comment gives "In" and Icon gives null. With the new lines Comment still gives "In", the upper-cased text matches the first case, the arrow kind is kIn with value 1, and Icon returns the box with a green arrow pointing into it. For a direction that prints as InOut the value is 3, both flag tests are true, and both arrows are drawn.

Now take an undefined direction with the value 7. Comment gives "7" today and afterwards. Icon gives null today; afterwards "7" falls to the default case, the kind is kNone with value 0, neither flag test holds, and the box stands alone. No exception arises on that path.

The main design question is who owns the icon. The obvious way is one icon per item, disposed together with the item in _Release. But each icon holds a native handle, a process may only hold a limited number of those, and a tree over a large function bus can hold very many parameters. An icon disposed with its item could also vanish under a tree node that is still painting it.

So I share them: one slot per arrow combination, four in all, filled on first use and kept for the life of the process. The cost is then fixed however many items exist. _Release must leave the icon alone, and I say so in a comment there, since the next person may well look for the missing Dispose call. The other side of this is that a consumer must not dispose the icon it receives. It still has to be checked that none does so.

I draw on first use and not in static field initialisers. If drawing failed in an initialiser, the type itself would become unusable and even creating an item would throw. With lazy drawing under a lock, a failure surfaces only from Icon, the slot stays empty, and the next read tries again. The lock also keeps two threads from drawing the same symbol twice.

Turning the bitmap into an Icon needs care. Bitmap.GetHicon creates a native handle, and Icon.FromHandle wraps it without taking ownership, so returning that wrapper would leave a handle nobody frees. I clone the wrapper, which gives an Icon that owns its own copy, and destroy the first handle in a finally block through DestroyIcon from user32. That ties the code to Windows, which icon handles do anyway.

I draw the symbols in code because image resources would need project files as well, and the shapes are simple enough. The box sits on the right of a 16 by 16 surface. The incoming arrow has its centre line at 5 and points right into the box, the outgoing one is centred at 11 and points left out of it. The head reaches three units up and down, so they span 2 to 8 and 8 to 14 and do not cover each other. The colours differ too, but the shape alone carries the meaning.

A released item needs its own branch. At present Icon is harmless after disposal because it never touches mParameterItem, whereas reading the direction then would hit a null reference. Returning null when mIsDisposed is set keeps today's answer for that state. Comment keeps failing after release as it does now. The summary at the top of the file also needs correcting, because it counts the icon among the members with fixed values.

A test should pin down that items with the directions in, out and both yield three different icons of 16 by 16, that an undefined direction yields a non-null one, and that two items of the same direction return the same instance. It should also check that Icon is null after Dispose while an icon fetched earlier is still usable, and that Comment still equals the direction's own text. On the consuming side, it is worth checking that whoever displays these items copes with a non-null icon where it has so far always received null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single function bus parameter as a symbol-tree item, passing its name, path and
- * direction through and returning fixed values for the other members. Disposal only drops the
+ * direction through, showing the direction as an icon and returning fixed values for the other
+ * members. The icons are shared by all items. Disposal only drops the
  * wrapped reference, after which Name, Comment and FullyQualifiedName cannot be read.
  */
 using System;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Vector.SymbolAccess
 {
@@ -13,6 +15,25 @@
 	{
 		protected bool mIsDisposed;
         private ZenraRo.FunctionBus.IParameter mParameterItem;
+
+		/// <summary>
+		/// Arrows drawn on the parameter symbol. The value is also the index into sIcons.
+		/// </summary>
+		[Flags]
+		private enum ArrowKind
+		{
+			kNone = 0,
+			kIn = 1,
+			kOut = 2,
+			kInOut = kIn | kOut
+		}
+
+		private const int kIconSize = 16;
+
+		// One icon per arrow combination, drawn on first use and kept for the life of the process,
+		// so the number of icon handles does not grow with the number of items.
+		private static readonly object sIconLock = new object();
+		private static readonly Icon[] sIcons = new Icon[4];
 
         public VFunctionBusParameterItem(ZenraRo.FunctionBus.IParameter item)
 		{
@@ -38,6 +59,7 @@
 			// The flag makes repeated release calls a no-op.
 			if (!mIsDisposed)
 			{
+                // The icon is shared with other items and must not be disposed here.
                 mParameterItem = null;
                 mIsDisposed = true;
 			}
@@ -73,7 +95,7 @@
 			{
                 // The text is the ParameterDirection member name; an undefined value prints as its
                 // number.
-                return mParameterItem.Direction.ToString();
+                return DirectionText;
 			}
 		}
 
@@ -81,7 +103,12 @@
 		{
 			get
 			{
-				return null;
+				// A released item has no direction left to show.
+				if (mIsDisposed)
+				{
+					return null;
+				}
+				return GetSharedIcon(GetArrowKind(DirectionText));
 			}
 		}
 
@@ -130,6 +157,100 @@
             return mParameterItem;
         }
 
+		private string DirectionText
+		{
+			get
+			{
+				return mParameterItem.Direction.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Maps a direction name to the arrows of its symbol. Any other text gets no arrow.
+		/// </summary>
+		private static ArrowKind GetArrowKind(string direction)
+		{
+			switch (direction.ToUpperInvariant())
+			{
+				case "IN":
+					return ArrowKind.kIn;
+				case "OUT":
+					return ArrowKind.kOut;
+				case "INOUT":
+					return ArrowKind.kInOut;
+				default:
+					return ArrowKind.kNone;
+			}
+		}
+
+		private static Icon GetSharedIcon(ArrowKind arrows)
+		{
+			int index = (int)arrows;
+			lock (sIconLock)
+			{
+				if (null == sIcons[index])
+				{
+					sIcons[index] = DrawIcon(arrows);
+				}
+				return sIcons[index];
+			}
+		}
+
+		private static Icon DrawIcon(ArrowKind arrows)
+		{
+			using (Bitmap bitmap = new Bitmap(kIconSize, kIconSize))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.FillRectangle(Brushes.White, 7, 1, 7, 13);
+					graphics.DrawRectangle(Pens.DimGray, 7, 1, 7, 13);
+					if ((arrows & ArrowKind.kIn) != 0)
+					{
+						FillArrow(graphics, Brushes.Green, 0, 6, 10, 5);
+					}
+					if ((arrows & ArrowKind.kOut) != 0)
+					{
+						FillArrow(graphics, Brushes.Blue, 10, 4, 0, 11);
+					}
+				}
+
+				IntPtr handle = bitmap.GetHicon();
+				try
+				{
+					// FromHandle does not take ownership of the handle; the clone owns its copy.
+					using (Icon wrapper = Icon.FromHandle(handle))
+					{
+						return (Icon)wrapper.Clone();
+					}
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a horizontal arrow from tail to tip, with the head starting at neck.
+		/// </summary>
+		private static void FillArrow(Graphics graphics, Brush brush, int tail, int neck, int tip, int centre)
+		{
+			graphics.FillPolygon(brush, new Point[]
+			{
+				new Point(tail, centre - 1),
+				new Point(neck, centre - 1),
+				new Point(neck, centre - 3),
+				new Point(tip, centre),
+				new Point(neck, centre + 3),
+				new Point(neck, centre + 1),
+				new Point(tail, centre + 1)
+			});
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr handle);
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
